The attendance hub only synchronizes employee data and reads the logged employee when the page is navigated to. A user who stays on the page cannot pull down to get fresh data. They have to leave and come back. The date shown also stays stale if the page is left open past midnight.

The page should support pull-to-refresh: it repeats the online synchronization and the employee read in place, updates the date, and always hides the refresh indicator when done. A navigation and a refresh that overlap should not start two synchronizations at once.

Today all the work of this view model happens in `OnNavigatedTo`. It loads the attendance menu group and resets `ShortcutItems`. Then it sets the busy state with the "Bsy_Synchronizing" text and asks `IsOnlineAsync` whether it may synchronize. If so, it calls `EmployeeService.SynchronizeAsync(true)`. It then reads `GetLoggedEmployeeResult`. On failure it clears busy, shows the result and returns without touching `Employee` or `CurrentDate`. On success it clears busy, stores the employee and sets `CurrentDate` to `DateTime.Today`.

The only way to repeat that is another navigation to the page. The view model exposes no command for reloading. The doc comment on `EmployeeService` even says it is used only when the page is navigated to.

That gap has a concrete effect. Take a user who opens the hub at 23:50 and is still looking at it after midnight. `CurrentDate` stays the previous day's midnight until they leave and come back. The same user may come back into coverage after the offline dialog was shown. The skipped synchronization cannot be retried from the page either.

Attendance data changes during the day, so a pull-to-refresh gesture on the hub is the natural control. The view needs two things to bind to: a command to run and a boolean for the refresh indicator.

The first decision is how to share the load between navigation and refresh. `OnNavigatedTo` mixes the menu loading with the employee loading. The comment there says menu items load before the busy state so the shortcuts appear even offline. The menu comes from settings and does not change with synchronization, so a refresh has no reason to reload it.

I will move everything from `SetIsBusy` down to `CurrentDate = DateTime.Today` into a private `LoadEmployeeAsync`. `OnNavigatedTo` keeps the menu part and then awaits that method. The refresh command awaits the same method.

I could instead copy the block into the refresh handler, or make the handler call `OnNavigatedTo(null)`. Copying would let the two paths drift, for example in the order of clearing busy and showing the failure. Calling `OnNavigatedTo` would reset the shortcut list on every pull and pass a null parameter into the base class's navigation handling. Extracting the method keeps one definition of what loading the employee means.

The extracted method keeps the existing comments. Offline still skips synchronization, and the employee is still read. On failure, busy is cleared before the result is shown, and the method returns leaving `Employee` and `CurrentDate` as they were. `CurrentDate` is still `DateTime.Today`.

The refresh command is a plain Prism `DelegateCommand`, built lazily in the same way as `ItemTappedCommand`. `Prism.Commands` is already imported, so no new using is needed. Its handler logs through `Logger.LogActivity(AnalyticsName.Command, ...)` exactly as the tap handler does, then awaits the shared load.

The indicator property is `IsRefreshing`, backed by a field and raised with `SetProperty` like the other properties. A pull-to-refresh control usually sets this to true itself when the user pulls. The view model's job is to set it back to false. I put that in a `finally` in the command handler, so the spinner goes away whether the load succeeded, failed with a shown result, was skipped, or threw. If the spinner were only reset on the success path, a failed read would leave the page stuck showing a refresh in progress.

The second decision is overlap. `OnNavigatedTo` is `async void`, and nothing stops a second call while the first is still awaiting `SynchronizeAsync`. A user could pull to refresh while the navigation load is running. They could also pull twice quickly. Today that cannot happen, because there is no refresh. Once there is, two synchronizations could run against the employee service at the same time. Each would also toggle the busy state independently, so the first to finish would clear busy while the other is still working.

I add a private `_isLoadingEmployee` flag. `LoadEmployeeAsync` returns at once if the flag is set. Otherwise it sets the flag and resets it in a `finally`. A plain bool is enough here: these calls come from navigation and command execution on the UI thread. The check and the set happen before the first `await`, so no second call can slip in between them.

A skipped call does nothing at all. It does not set busy and does not read the employee. The call already running will update `Employee` and `CurrentDate` when it finishes, so nothing is lost.

This does change one thing on the navigation path. If the page is navigated to again while an earlier load is still running, the second navigation's load is now skipped instead of running in parallel. The menu part of `OnNavigatedTo` still runs each time, because it sits before the call. I consider skipping the load the desired behaviour, and the header comment will say so.

Edge cases I am keeping in mind follow. When `IsOnlineAsync` returns false during a refresh, the user sees the same "Dlg_MustBeOnlineForSync" dialog as on navigation. The employee is still read from local data, and `CurrentDate` still moves to today. When `GetLoggedEmployeeResult` fails during a refresh, busy is cleared, the result is shown, the old employee and date stay, and `IsRefreshing` goes back to false.

If `SynchronizeAsync` or the read throws, the loading flag is reset by its `finally` and the refresh indicator by the command's `finally`. The exception itself propagates as it does today. I am not adding new handling for it, because that would change what callers observe beyond this task.

Two examples show the difference. In the first, the page was loaded at 23:50 and the user pulls after midnight while online. The current code offers no refresh action, and `CurrentDate` stays the earlier day. With the change, synchronization runs, the employee is read, `CurrentDate` becomes the new day at 00:00, and `IsRefreshing` ends false.

In the second, the user pulls while the navigation load is still awaiting synchronization. The second load returns immediately, and `IsRefreshing` is set to false right away. The first load goes on to clear busy and set `Employee` and `CurrentDate` once, with only one `SynchronizeAsync(true)` call made.

Besides the new members, two comments need updating. The file header describes loading only on navigation; it will now also describe pull-to-refresh and the skipping of overlapping loads. The `EmployeeService` doc comment says "used only when the page is navigated to", which becomes false, so it will say the service is used for both navigation and refresh.

A test should cover several things. Executing the refresh command calls `SynchronizeAsync(true)` once when online and not at all when offline. It reads the employee either way, and it sets `CurrentDate` to today on success. A failed read leaves `Employee` and `CurrentDate` unchanged. `IsRefreshing` is false after every outcome, including when the service throws. A refresh started while a navigation load is pending does not call `SynchronizeAsync` a second time.

@@ -1,9 +1,11 @@
 /*
  * Shows the attendance hub: a set of shortcut menu items plus the logged-in employee and today's
  * date. Each navigation to the page reloads the attendance menu group, synchronizes employee data
- * when the device is online, and then reads the logged employee. If reading the employee fails,
- * the failure is shown and Employee and CurrentDate keep their previous values. Tapping a shortcut
- * runs its command and/or navigates to its destination page.
+ * when the device is online, and then reads the logged employee. Pulling to refresh repeats the
+ * synchronization and the read without leaving the page; a load that starts while another one is
+ * still running is skipped. If reading the employee fails, the failure is shown and Employee and
+ * CurrentDate keep their previous values. Tapping a shortcut runs its command and/or navigates to
+ * its destination page.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -29,6 +31,13 @@
 
         private DelegateCommand<MenuItem> _itemTappedCommand;
 
+        private DelegateCommand _refreshCommand;
+
+        /// <summary>
+        /// True while the logged employee is being synchronized and read.
+        /// </summary>
+        private bool _isLoadingEmployee;
+
         #endregion Backing fields
 
         #region Services
@@ -39,7 +48,8 @@
         private IMenuSettings MenuSettings { get; }
 
         /// <summary>
-        /// Used only when the page is navigated to, to synchronize and to read the logged employee.
+        /// Used when the page is navigated to and when it is refreshed, to synchronize and to read the
+        /// logged employee.
         /// </summary>
         private IEmployeeService EmployeeService { get; }
 
@@ -95,6 +105,17 @@
             set => SetProperty(ref _currentDate, value);
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Gets or sets whether the pull-to-refresh indicator is shown.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         #endregion Properties
 
         #region Commands
@@ -104,6 +125,12 @@
         /// </summary>
         public DelegateCommand<MenuItem> ItemTappedCommand =>
             _itemTappedCommand ?? (_itemTappedCommand = new DelegateCommand<MenuItem>(async (i) => await _ItemTappedCommandExecute(i)));
+
+        /// <summary>
+        /// Returns command which synchronizes and reloads the logged employee without leaving the page.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(async () => await _RefreshCommandExecute()));
 
         #endregion Commands
 
@@ -129,6 +156,66 @@
             }
         }
 
+        /// <summary>
+        /// Executes command which refreshes the logged employee and today's date.
+        /// </summary>
+        private async Task _RefreshCommandExecute()
+        {
+            Logger.LogActivity(AnalyticsName.Command, "AttendanceHubPageViewModel - Refresh");
+
+            try
+            {
+                await LoadEmployeeAsync();
+            }
+            finally
+            {
+                // The indicator is hidden even when the load is skipped, fails or throws.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes employee data when the device is online and then reads the logged employee.
+        /// A call made while another load is still running returns without doing anything.
+        /// </summary>
+        private async Task LoadEmployeeAsync()
+        {
+            if (_isLoadingEmployee)
+            {
+                return;
+            }
+            _isLoadingEmployee = true;
+            try
+            {
+                SetIsBusy(Localizer.GetText("Bsy_Synchronizing"));
+
+                // When offline, synchronization is skipped, but the logged employee is still read
+                // below.
+                if (await IsOnlineAsync(Localizer.GetText("Dlg_MustBeOnlineForSync")))
+                {
+                    await EmployeeService.SynchronizeAsync(true);
+                }
+
+                var logged = await EmployeeService.GetLoggedEmployeeResult();
+                // Busy is cleared before the failure is shown, and the method returns without setting
+                // Employee or CurrentDate.
+                if (logged.IsFailed)
+                {
+                    SetIsNotBusy();
+                    await this.ShowResultAsync(logged);
+                    return;
+                }
+                SetIsNotBusy();
+                Employee = logged.Value;
+                // DateTime.Today is the local date with a midnight time part.
+                CurrentDate = DateTime.Today;
+            }
+            finally
+            {
+                _isLoadingEmployee = false;
+            }
+        }
+
         #endregion Private
 
         #region Overrides
@@ -147,28 +234,8 @@
 
             ShortcutItems.Reset(menuItems);
 
-			SetIsBusy(Localizer.GetText("Bsy_Synchronizing"));
-
-			// When offline, synchronization is skipped, but the logged employee is still read
-			// below.
-			if (await IsOnlineAsync(Localizer.GetText("Dlg_MustBeOnlineForSync")))
-			{
-				await EmployeeService.SynchronizeAsync(true);
-			}
-
-			var logged = await EmployeeService.GetLoggedEmployeeResult();
-			// Busy is cleared before the failure is shown, and the method returns without setting
-			// Employee or CurrentDate.
-			if (logged.IsFailed)
-            {
-				SetIsNotBusy();
-				await this.ShowResultAsync(logged);
-                return;
-			}
-			SetIsNotBusy();
-			Employee = logged.Value;
-			// DateTime.Today is the local date with a midnight time part.
-			CurrentDate = DateTime.Today;
+			// Synchronization and reading the logged employee are shared with the refresh command.
+			await LoadEmployeeAsync();
 		}
 		#endregion Overrides
 	}
